Loading a profile replaces the game's level list with whatever the save contains. If the game already holds more levels than the save, the extra ones vanish, and a level whose saved value is missing turns into a blank entry.

When the game already has a level list, loading should keep its levels and order and take lock states from the save by level name. Levels the save says nothing about come up locked, except the first. Saved levels the game doesn't know follow at the end. Without a list, or with an empty save, loading behaves as today. The saved format must not change.

The load method builds an array whose length is the saved count and assigns it straight to lockedLevels on the game manager. Whatever the manager holds at that moment plays no part. The save therefore decides not only which levels are locked but also which levels exist, and that second decision does not belong to it. A save is a record of progress, and it can be older than the list of levels the game ships with.

Take a manager that holds Level1, Level2, Level3 and Level4, and a save with a count of 3: Level1 and Level2 flagged False, Level3 flagged True. The present lines allocate three slots, fill them and assign them, so Level4 is gone from lockedLevels after the load. If the profile is saved again in that state, the shorter list probably goes back to disk, and the loss becomes permanent. With the new lines the result has four entries: the first three carry the saved flags, and Level4 is locked.

The second weakness sits in the else branch for a missing key. With the same manager list and a count of 3 where the value for index 1 is absent, the present code puts a plain new Level in slot 1. Nothing sets its name, so the array has the right length but one entry no longer says which level it stands for. Under the new lines that slot counts as not read, Level2 is taken from the manager's list with its own name and comes up locked, and Level4 is added locked as before. The player may have to earn Level2 again, which is milder than a level without an identity.

I match by name rather than by index. The index only works while levels are appended at the end; one level inserted in the middle would shift every later flag onto the wrong level. The name is already stored next to the flag, so matching on it needs nothing new in the saved data. The keys and the value layout stay as they are, and existing saves load without any conversion. A version number in the save would also be possible, but it changes the format and still needs a merge like this one behind it.

Names might not be unique, for instance if several worlds each number their levels from one. I can't rule that out, so each saved entry is used at most once. A bool array called pending marks the entries that were really read, and a match clears the mark. The first Level1 in the game's list then pairs with the first Level1 in the save, the second with the second, and two identical lists come out with exactly the saved flags. The same array keeps the blank slots out of the matching without my having to guess from an empty name.

Saved levels that the manager does not know need a decision. Dropping them looks tidy, but it is risky: if one profile with five levels is loaded and then another with ten, the list in the manager comes from the first, and dropping would cut the second down to five. I append the leftovers in saved order instead. The result then never contains fewer levels than were read from the save. The price is that a retired level lingers in the list, but it lingers today as well.

Levels without a saved state follow the rule that resetLevel already applies: everything from index 1 on is locked and the first is open. That rule is currently the literal 1 in the loop of resetLevel. I give it a name and use it in both places, so that a reset and a load cannot drift apart. resetLevel itself does the same work as before. For such levels I build a fresh Level with only the name and the flag instead of changing the manager's object. This prevents a flag left over from a previously loaded profile from leaking into the next one, and it matches what loading produces today, since only those two fields are set there.

Two cases stay deliberately untouched. A count of zero still leaves levels null and assigns null, because the manager may well use that as the signal to build its defaults. If the manager has no list yet, the array read from the save is assigned as it is, blank slots included, since there is nothing to compare it with. Whether Ben10GameManager fills lockedLevels before the profile is loaded still has to be checked; if it does so only afterwards, the merge has no effect on that first load and the order of start-up needs a look.

One small trap is an unnamed level. A blank entry that came from an earlier load may have a null name in memory, while a value with nothing in front of the separator reads back as an empty string. If those two counted as different, every reload would add another nameless entry. The comparison therefore treats null and empty as the same name.

Callers need no adjustment. Ben10Profil keeps one LevelProfil and calls loadLevelData, saveLevelData and resetLevel on it, and none of those signatures change. What it can notice is the length and order of lockedLevels after a load, which now follow the manager's list whenever there is one. Code that indexes the array by the game's own order should benefit from that.

A test should pin down the four-against-three example, the missing middle value, and a save in a different order from the manager's list. It should also cover two levels with the same name and different flags, and a saved level unknown to the manager ending up last. Then come the two unchanged paths: no list in the manager, and a count of zero giving null. Finally, loading a fully unlocked profile and then a shorter one should leave the levels missing from the second save locked, which proves that no state carries over.

@@ -2,15 +2,20 @@
  * Saves and loads the per-level lock state between the game manager's lockedLevels array and a
  * TinyXml writer or reader. The data is a count under "lvl_size" plus one value per level under
  * "lvl_data0", "lvl_data1" and so on. Loading splits each value into a name and a lock flag.
+ * If the game manager already has a level list, loading keeps its levels and order and takes
+ * the lock flags from the save by level name.
  * resetLevel locks every level except the first, and getWorlData loads a world's asset from
  * Resources by its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelProfil
 {
 	static readonly string LVL_SIZE = "lvl_size";
 	static readonly string LVL_DATA = "lvl_data";
+	// Levels from this index on are locked unless the player has unlocked them.
+	static readonly int FIRST_LOCKED_LEVEL = 1;
 	
 	Level[] levels;
 	/// <summary>
@@ -38,6 +43,8 @@
 	{
 		string level;
 		string[] levelDetails;
+		// Marks the slots that were really read from the save.
+		bool[] pending = null;
 
 		int size = 0;
 		reader.TryParseInt (LVL_SIZE, out size);
@@ -46,6 +53,7 @@
 			levels = null;
 		} else {
 			levels = new Level[size];
+			pending = new bool[size];
 			for (int i = 0; i<size; i++) {
 				
 				if (reader.TryParseString (LVL_DATA+i.ToString (), out level)) {
@@ -60,15 +68,67 @@
 					l.locked = bool.Parse(levelDetails[1]);
 
 					levels [i] = l;
+					pending [i] = true;
 				} else {
 					// A missing key leaves a default Level in that slot, so the array still has
-					// size entries.
+					// size entries. The slot is not pending, so a merge passes over it.
 					levels[i] = new Level ();
 				}
 			}
 		}
 
+		// Without a list in the game manager the saved levels are taken as they are.
+		if (levels != null && _gameManager.lockedLevels != null) {
+			levels = mergeSavedLevels (_gameManager.lockedLevels, levels, pending);
+		}
+
 		_gameManager.lockedLevels = levels;
+	}
+
+	/// <summary>
+	/// Returns the known levels in their own order with the lock flags of the save, followed by
+	/// the saved levels that are not known. Clears the pending mark of each saved level it matches.
+	/// </summary>
+	Level[] mergeSavedLevels (Level[] known, Level[] saved, bool[] pending)
+	{
+		List<Level> merged = new List<Level> ();
+
+		for (int i = 0; i<known.Length; i++) {
+			int match = findPendingLevel (known[i].name, saved, pending);
+			if (match >= 0) {
+				merged.Add (saved[match]);
+				pending[match] = false;
+			} else {
+				// A new Level, so that no flag of a previously loaded profile is carried over.
+				Level l = new Level ();
+				l.name = known[i].name;
+				l.locked = i >= FIRST_LOCKED_LEVEL;
+				merged.Add (l);
+			}
+		}
+
+		for (int i = 0; i<saved.Length; i++) {
+			if (pending[i]) {
+				merged.Add (saved[i]);
+			}
+		}
+
+		return merged.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the index of the first pending level with this name, or -1. Levels that share a
+	/// name are matched in order, because a matched level is no longer pending.
+	/// </summary>
+	int findPendingLevel (string name, Level[] saved, bool[] pending)
+	{
+		for (int i = 0; i<saved.Length; i++) {
+			// A level without a name can come back from the save with an empty one.
+			if (pending[i] && (saved[i].name ?? "") == (name ?? "")) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	GameData.WorldData getWorlData(string name){
@@ -97,9 +157,9 @@
 	
 	public void resetLevel ()
 	{
-		// Starts at 1, so the first level stays unlocked.
+		// Starts after the first level, so that one stays unlocked.
 		levels = _gameManager.lockedLevels;
-		for (int i = 1; i<levels.Length; i++) {
+		for (int i = FIRST_LOCKED_LEVEL; i<levels.Length; i++) {
 			levels[i].locked = true;
 		}
 
